Database setup can fail without anyone knowing. If the connection cannot be opened, or one table check fails, the constructor swallows the error and the app carries on with no connection or only part of its tables. Calling CreateNewTables does not help: it checks a single table and breaks when there is no connection. Callers should be able to see whether setup completed and the underlying reason if it did not. They should also be able to rerun all of it without blocking, and wait for the result. CreateNewTables should do that full rerun and record failures instead of throwing. Construction must still block and never throw.

The constructor does two things in sequence: it obtains the platform connection, then walks through a list of blocking table checks. Each stage has its own catch, and each catch copies the message into a local string called err that nothing reads. Once the constructor returns, an object with a complete schema, one with half a schema and one with no connection look nearly the same from outside. The only visible sign is a null from DBConnection, and that covers just one of the two failures.

The partial schema is the nastier case. The last check, for notifylist, is reached only if every call before it succeeds, so any earlier failure leaves the tables after it unchecked. On a fresh database those tables do not exist. A later query then fails far from the cause, with an error about the missing table instead of the original fault, and by then the original message is gone.

CreateNewTables looks like the recovery path, but it is not one. It awaits a single check, for doctorlogindetails, so even when it succeeds it says nothing about the rest of the list. With a null connection field it dereferences null, and because the method is async void the caller cannot catch that exception. The field is also readonly, so as the class stands nothing can repair a failed connection short of building another object.

So there are two needs: keep the outcome, and make the whole of setup repeatable. Both point to moving the constructor's work into one private method, RunSetup, which the constructor and the retry share. I do not want a second copy of the table list, because the two would drift apart the first time somebody adds a table to only one of them. The list itself stays as it is and simply becomes the body of that method.

Rerunning the list is safe for stored data. As the comment above it says, sqlite-net creates a table only if it is missing and otherwise adds new columns, so a repeated run keeps existing rows. That is why I go over everything again instead of recording a resume position. A position would be another piece of state to get wrong, and it would say nothing about a table that disappears after an earlier successful run.

The two nested try blocks collapse into one. The reason to keep them apart is to tell a connection failure from a table failure, and the connection field already answers that: if it is still null after a run, the first stage failed. RunSetup opens a connection only when the field is null, so a retry after a table failure keeps the instance that other code may already hold. The field has to lose readonly for this, and its comment has to change with it.

For the outcome I add two properties with private setters. TablesReady is true only when the latest run got past the final check, and SetupError holds the reason when it did not. A failing rerun puts TablesReady back to false even if an earlier run succeeded, because the property should describe the most recent attempt. A successful run clears SetupError, so an old message cannot sit beside a ready schema.

The message needs care. Wait wraps a task failure in an AggregateException, whose own text is generic. Suppose a check fails because SQLite reports "database is locked". Today err receives the wrapper's message, something like "One or more errors occurred.", and is then dropped. With GetBaseException, SetupError becomes "database is locked" and TablesReady is false. For an exception that is not wrapped, GetBaseException returns the innermost cause, or the exception itself when there is none, so one expression serves both stages.

The second example is a platform with no ISQLite registered when the object is built. Today Get returns null, the GetConnection call throws, the outer catch absorbs it, and DBConnection returns null for the life of the object; CreateNewTables then throws a null reference nobody can catch. Afterwards construction still succeeds, with TablesReady false and SetupError holding the null reference message. If an implementation is registered later, a retry opens the connection and goes through the full list, and DBConnection starts returning it.

For the retry I add CreateNewTablesAsync, which runs RunSetup through Task.Run and returns a Task of bool. The list blocks on every call, so running it on the caller's thread would freeze the UI just as construction does, and a worker thread avoids that. I considered turning the list into awaited calls, but that means touching every entry, while the constructor has to block in any case because the code that follows it probably expects the tables to be there.

CreateNewTables keeps its async void signature, so existing calls compile as before, and it now just awaits the new method. Two differences are visible to its callers: it covers every table instead of one, so it takes longer in the background, and a failure ends up in SetupError where it used to be raised from an async void method. I think both are what its name promises. Anyone who needs the answer can await the Task version.

Once a retry can run on a worker thread, two of them can overlap. Without protection both could find the field null and open separate connections, or one could overwrite the other's result between its last check and its return. RunSetup therefore holds a private lock for the whole run and reads its return value inside it. The constructor takes the same lock, but no other thread can hold it yet, so construction does not gain a wait. I also have to check that the platform's GetConnection does not need the UI thread; it probably only builds a path and a connection object.

One limit remains on purpose. A table that fails every time, for example because its mapped class is invalid, still stops the run at the same point, so the tables after it stay unchecked however often the retry is called. The strict order is what the present comments describe, and I leave it alone. What changes is that the failure now shows in TablesReady and SetupError, which is enough to find the faulty table and fix it.

A test should register a fake ISQLite through DependencyService. With a working temporary database, construction should give TablesReady true and a null SetupError. With a fake whose first GetConnection throws, construction must not throw, DBConnection must be null and SetupError must equal the thrown message; awaiting the retry should then return true and leave a connection in place. A further retry should return that same instance and keep a row inserted beforehand. The last case is a failing check, where SetupError must carry the inner message, not the wrapper's.

@@ -2,10 +2,12 @@
  * Opens the app's SQLite database through a connection supplied by the platform and makes sure
  * each table type listed in the constructor exists before other code uses that connection. The
  * constructor does this synchronously, blocking on each CreateTableAsync call in turn, and then
- * shares the same connection through DBConnection. Errors in either stage are caught and only
- * their message is read, so constructing the object never throws.
+ * shares the same connection through DBConnection. Errors in either stage are caught and kept in
+ * SetupError, so constructing the object never throws; TablesReady tells whether the latest run
+ * finished, and CreateNewTablesAsync runs the whole setup again.
  */
 using System;
+using System.Threading.Tasks;
 using SQLite;
 using Xamarin.Forms;
 using ZenbeNo.Services.DataBase.MasterTables;
@@ -20,10 +22,26 @@
    public class SQLiteSamplePage 
     {
         /// <summary>
-        /// Assigned once in the constructor; stays null if the platform connection cannot be
-        /// obtained.
-        /// </summary>
-        readonly SQLiteAsyncConnection _sqLiteConnection;
+        /// Assigned by the first setup run that obtains the platform connection and never replaced
+        /// after that; null until then.
+        /// </summary>
+        SQLiteAsyncConnection _sqLiteConnection;
+
+        /// <summary>
+        /// Held for the whole of a setup run, so that runs on different threads do not overlap.
+        /// </summary>
+        readonly object _setupLock = new object();
+
+        /// <summary>
+        /// True if the latest finished setup run had a connection and got through every table
+        /// check.
+        /// </summary>
+        public bool TablesReady { get; private set; }
+
+        /// <summary>
+        /// Message of the error that stopped the latest setup run, or null if that run succeeded.
+        /// </summary>
+        public string SetupError { get; private set; }
 
         /// <summary>
         /// Blocks the calling thread until every table check finishes, so building this object on
@@ -31,16 +49,32 @@
         /// </summary>
         public SQLiteSamplePage()
         {
-            try
+            RunSetup();
+        }
+
+        /// <summary>
+        /// Opens the connection if there is none yet, then checks every table in order. Blocks the
+        /// calling thread and never throws; the outcome is kept in TablesReady and SetupError.
+        /// </summary>
+        bool RunSetup()
+        {
+            // Two retries at the same time could otherwise open two connections or overwrite each
+            // other's outcome.
+            lock (_setupLock)
             {
-                // DependencyService resolves the platform's registered ISQLite implementation. If
-                // none is registered, Get returns null, the GetConnection call throws, the outer
-                // catch handles it, and the field stays null.
-                _sqLiteConnection = DependencyService.Get<ISQLite>().GetConnection();
-                // A separate inner try keeps a table creation failure apart from a connection
-                // failure; in both cases the connection field keeps whatever value it already had.
+                // One try covers both stages: if the connection field is still null afterwards, the
+                // connection failed, otherwise a table check did.
                 try
                 {
+                    // An open connection is kept, because other code may already be using it.
+                    if (_sqLiteConnection == null)
+                    {
+                        // DependencyService resolves the platform's registered ISQLite
+                        // implementation. If none is registered, Get returns null, the
+                        // GetConnection call throws, and the field stays null.
+                        _sqLiteConnection = DependencyService.Get<ISQLite>().GetConnection();
+                    }
+
                     // sqlite-net creates each table only if it is missing and otherwise adds any
                     // new columns from the mapped class, so running this list again on an existing
                     // database keeps stored rows. The calls run strictly in order because Wait
@@ -145,35 +179,46 @@
 					// calls before it succeed.
 					_sqLiteConnection.CreateTableAsync<notifylist>().Wait();
 
+					TablesReady = true;
+					SetupError = null;
 				}
                 catch (Exception ex)
                 {
-                    // Wait wraps task failures in an AggregateException, so this message is the
-                    // wrapper's text rather than the SQLite error itself. Execution continues and
-                    // the object is built with only part of the schema.
-                    string err = ex.Message.ToString();
+                    // Wait wraps task failures in an AggregateException, so the base exception is
+                    // read to get the SQLite error itself. The object stays usable for another
+                    // run, but has no connection or only part of the schema until one succeeds.
+                    TablesReady = false;
+                    SetupError = ex.GetBaseException().Message;
                 }
-            }
-            catch (Exception ex)
-            {
-                // Reached when resolving or opening the connection fails, leaving the object with
-                // no connection at all.
-                string err = ex.Message.ToString();
+
+                return TablesReady;
             }
         }
         //Method to create the new Tables
         public async void CreateNewTables()
         {
 
-            // Because the method is async void, callers cannot await it or catch its exceptions.
-            // It checks only the first table, using the connection set in the constructor, so it
-            // fails if that connection is null.
-            var x = await _sqLiteConnection.CreateTableAsync<doctorlogindetails>();
-        }
-
-        /// <summary>
-        /// Returns the same connection instance each time, or null if the constructor could not get
-        /// one, so callers should not assume a usable connection without checking.
+            // Because the method is async void, callers cannot await it. A failure is recorded in
+            // SetupError instead of being thrown; callers that need the outcome should await
+            // CreateNewTablesAsync.
+            await CreateNewTablesAsync();
+        }
+
+        /// <summary>
+        /// Runs the whole setup again, opening the connection first if that failed before. Stored
+        /// rows are kept. The result is true if every table check succeeded; otherwise SetupError
+        /// holds the reason.
+        /// </summary>
+        public Task<bool> CreateNewTablesAsync()
+        {
+            // RunSetup blocks on every table, so it is kept off the calling thread.
+            return Task.Run(() => RunSetup());
+        }
+
+        /// <summary>
+        /// Returns the shared connection, or null if no setup run has been able to open one yet, so
+        /// callers should not assume a usable connection without checking. Once it is not null, it
+        /// is the same instance each time.
         /// </summary>
         public SQLiteAsyncConnection DBConnection()
         {
